Code that shows a dialog and wants the answer has to listen to the window's close events, which keep firing for every dialog closed afterwards. Each caller must therefore remember to stop listening, or it reacts to answers meant for someone else. For dialogs that pass an extra value, it must also cast a plain object by hand.

Let a caller ask for the answer to the next close only, with the extra value already in the type it expects, and still be able to give up waiting. Existing subscribers, implementers and derived windows must keep working unchanged.

The contract has many Show methods but only two ways to hear back: `Closed`, which carries a `WindowButtonType`, and `ClosedWithArg`, which carries the button and an `object`. Neither says which dialog was closed. A method such as `ShowWrongAuthPasswordDialog` returns void, so the link between a question and its answer exists only in the caller's head, and it holds only while the caller subscribes and unsubscribes at the right moments.

The cause is that a C# event is a standing subscription, while a dialog answer is a single occurrence. Say a caller adds a handler to `Closed`, and three dialogs are then closed on that controller. Under the present lines the handler runs three times unless it detaches itself, and the second and third calls belong to other questions. With the one-shot form it runs once, for the first close, and the other two never reach it.

The obvious place for this would be the interface itself, but a new member there obliges every implementer to supply it. `DialogWindowController` implements these Show methods, and `IBuyQuantitativeStoreItemWindowController` derives from the contract, so a new member would spread well beyond this declaration. Default interface methods depend on a language version and runtime I would rather not assume. Extension methods on `IDialogWindowController` need nothing but the two events already declared, and they apply to derived interfaces for free. I also leave the Show signatures alone, because a callback parameter on each would multiply an already long list.

Inside the wrapper, order matters. It detaches from the event before it calls the handler, because a handler may well show a follow-up dialog and wait for that one too. Detaching first also means that an exception in the handler cannot leave a stale subscription behind. A wait registered from within the handler does not receive the close being delivered, since raising a delegate walks the list as it stood when the raise began; it gets the following one.

For `ClosedWithArg` the wrapper casts the extra value to the type the caller names. If a dialog passes a boxed `int` of 7, a handler today receives an `object` and has to write the cast itself; with the typed form and `int` as the type argument it simply receives 7. If the caller names `long` instead, the cast throws `InvalidCastException`, just as a handwritten `(long)arg` would. I keep that failure loud, because silently dropping the answer would leave a caller waiting with no clue. Null passes through for reference and nullable types and throws for plain value types.

A one-shot wait has one weakness: the caller may disappear before any dialog is closed. So both methods return the delegate they subscribed, and the caller can take it off the matching event with an ordinary `-=`. Detaching it again after it has fired is harmless. Returning the delegate adds no further type, and it matters that it is the wrapper that comes back, because removing the original handler from the event would do nothing.

These methods promise the next close of one particular event, not the close of a named dialog. Whether a given dialog raises `Closed`, `ClosedWithArg` or both is up to the implementation and still has to be checked for each dialog before a caller picks a method. If the wrong one is chosen, the wait stays registered until a later dialog raises that event. I put that in the comment on `Closed`. The comment on `ClosedWithArg` says handlers must cast, which will hold only for direct subscribers, so it needs rewording, and the opening comment should mention the new helpers.

Tests can use a small fake that raises both events. They should pin down that a handler runs once across two closes, that a wait registered inside a handler gets only the second close, that detaching the returned delegate prevents any call, that a typed 7 arrives as 7, and that a mismatched type throws yet leaves nothing subscribed. An ordinary subscriber alongside should still hear every close.

@@ -2,7 +2,8 @@
  * Declares the shared dialog window contract: one Show method per message or question, and two
  * close events, Closed with the pressed button and ClosedWithArg with an extra object. Every
  * interface derived from it, such as the store purchase, checkbox and rate-us windows, inherits
- * all of these Show methods.
+ * all of these Show methods. The extension methods at the end wait for a single close, for callers
+ * that only want the answer to the dialog they have just shown.
  */
 using System;
 using Planet.Enums.View;
@@ -16,10 +17,14 @@
 {
     public interface IDialogWindowController : IModalBaseViewController
     {
+        /// <summary>
+        /// Does not tell which dialog was closed. To hear one answer only, use WhenNextClosed, or
+        /// WhenNextClosedWithArg for a dialog that answers through ClosedWithArg.
+        /// </summary>
         event Action<WindowButtonType> Closed;
         /// <summary>
-        /// The extra argument is typed object, so handlers must cast it to whatever the shown
-        /// dialog passes.
+        /// The extra argument is typed object, so handlers subscribed directly must cast it to
+        /// whatever the shown dialog passes. WhenNextClosedWithArg does the cast for them.
         /// </summary>
         event Action<WindowButtonType, object> ClosedWithArg;
 
@@ -79,4 +84,42 @@
         void ShowWrongAuthPasswordDialog();
         void ShowWrongParentalPassword();
     }
+
+    public static class DialogWindowCloseExtensions
+    {
+        /// <summary>
+        /// Calls the handler for the next Closed event only. Returns the subscribed delegate, so a
+        /// caller that stops waiting can remove it from Closed.
+        /// </summary>
+        public static Action<WindowButtonType> WhenNextClosed(
+            this IDialogWindowController dialog, Action<WindowButtonType> handler)
+        {
+            Action<WindowButtonType> once = null;
+            once = button =>
+            {
+                // Detach first: the handler may show another dialog and wait for that one.
+                dialog.Closed -= once;
+                handler(button);
+            };
+            dialog.Closed += once;
+            return once;
+        }
+
+        /// <summary>
+        /// Same for ClosedWithArg, with the extra argument cast to T. The cast throws when the
+        /// dialog passes something else.
+        /// </summary>
+        public static Action<WindowButtonType, object> WhenNextClosedWithArg<T>(
+            this IDialogWindowController dialog, Action<WindowButtonType, T> handler)
+        {
+            Action<WindowButtonType, object> once = null;
+            once = (button, arg) =>
+            {
+                dialog.ClosedWithArg -= once;
+                handler(button, (T)arg);
+            };
+            dialog.ClosedWithArg += once;
+            return once;
+        }
+    }
 }
